Every rebuild of the device tree throws away what the user has arranged. Branches they collapsed come back expanded, check marks on nodes are cleared, and the selection jumps to the first node. That first node is then reported as the new selection, so the inverter remembered for the connection silently changes as well. A rebuild can come from changing a setting or deleting another device. The tree should come back as the user left it: the same branches collapsed, the same nodes checked, and the same registration selected. Only when that registration no longer exists should the first node be selected.

Today the private Build that takes a collection starts by clearing TV.Nodes and then creates every node anew. The summary above it says this directly: selection and expansion state are lost on every rebuild. The creation helpers always set Expanded = true and never set Checked. At the end the method selects TV.Nodes[0] whenever it is not already selected and calls OnSelectedNodeChange for it. Since the new nodes start unselected, in practice this fires on every rebuild that produces any node.

The visible cost is in the tree: collapsed branches spring open again and check boxes are cleared, even though every node is created with ShowCheckBox = true. The less visible cost is the selection. The old comment at the end of Build says that selecting the first node raises SelectedNodeChange and updates the stored inverter. So a rebuild does more than move the highlight. It tells listeners the user picked a different device, and it quietly replaces the inverter the connection will be initialized with. A user who selected the second device and then caused an unrelated rebuild is now working against the first one without having touched it.

The cause is simple: the only record of this state lives on the RadTreeNode objects, and Build destroys them before anything reads it. The nodes can be recreated faithfully because every node carries its group or registration in Tag. The rebuilt tree therefore holds the same registration objects whenever the collection is the same. That makes the Tag the natural key for carrying state across a rebuild.

My plan is to capture three things before TV.Nodes.Clear(): the Tag of TV.SelectedNode, the tags of all nodes whose Expanded is false, and the tags of all nodes whose Checked is true. A small recursive walk over RadTreeNodeCollection collects the last two into two HashSet<object> fields. The walk has to be recursive because CreateDeviceNode nests group registrations at any depth. A collapsed node deep inside the tree matters as much as a top-level one.

Restoring expansion and checks happens where the nodes are born. CreateGroupNode and CreateDeviceNode set Expanded to whether the tag is absent from the collapsed set, and Checked to whether it is present in the checked set. I prefer this to walking the finished tree afterwards and flipping properties. Setting them in the object initializer happens before the node is added to TV, so no expansion or check events fire from the live tree during the rebuild. Nothing attached to those events can interfere with or cancel the restore. It also keeps the restore in one place per node type, next to the defaults it replaces.

An alternative would be to thread the two sets through the create methods as parameters. That would change the recursive call in CreateDeviceNode and all three call sites in Build for no real gain. Fields that are filled at the start of a rebuild and emptied before it finishes are simpler. Outside a rebuild both sets are empty, so a node created any other way still gets the old defaults: expanded and unchecked.

Restoring the selection has to happen after the whole tree exists. A second recursive helper finds the first node whose Tag is the same object as the remembered one. If it finds one, that node becomes the candidate. Otherwise the candidate falls back to TV.Nodes[0], as long as there is at least one node. The existing guard stays: the candidate is selected and reported through OnSelectedNodeChange only when it is not already selected. So the event still fires once per rebuild, but it reports the device the user actually had selected, and the stored inverter stays with that device.

Here is an example. Take one group holding registration A, which is itself a group with children A1 and A2, and a plain registration B, with ShowGroupNodes false. The user collapses A, checks B and selects B, and then something triggers a rebuild. Under the current lines the tree comes back with A expanded showing A1 and A2, and B unchecked. A is selected and SelectedNodeChange is raised with A's registration, so the stored inverter becomes A's inverter. Under the new lines A is created collapsed and B is created checked. The search for B's registration finds the new B node, so B is selected and reported, and the stored inverter remains B's.

Now a second case. Suppose the rebuild follows a deletion that removed B. The search for B's tag finds nothing, so the first node, A, is selected and reported. That matches the old behaviour exactly, which is right, because there is nothing better to keep. When a whole new collection is assigned, its registrations are different objects. No tag matches, nothing is collapsed or checked, and the first node is selected. That is also the old behaviour. On the very first build the tree is empty, so there is no selected tag and both sets stay empty. The result is identical to today: everything expanded, nothing checked, the first node selected.

The sets compare tags through HashSet<object>, which uses the tags' own equality. For registrations this is probably plain reference identity. The node search uses ReferenceEquals explicitly, because the aim is to find the same registration, not an equal-looking one. The selected tag is taken from TV.SelectedNode only. With multiselect on, several nodes can be selected, but the old code never carried any of them across a rebuild either. Restoring the current node is what keeps the reported selection and the stored inverter consistent. If the remembered node sits inside a collapsed branch, it is selected while its parent stays collapsed. I do not force the branch open, because that would undo the collapse the user just had restored.

ShowGroupNodes deserves a thought. Group nodes carry the group itself as Tag. If the flag stays the same between rebuilds, their collapsed and checked state round-trips like any other node. If it changes, the group nodes appear or disappear. Their recorded tags are simply unused or absent, and the device nodes still match by their own registrations.

Some smaller points remain. Both sets are cleared at the start of each rebuild, so state from an older tree cannot leak in. They are cleared again before the selection is reported, so a SelectedNodeChange handler that starts another rebuild sees nothing stale. The summary on Build has to change, since it currently states the opposite of the new behaviour. The comment above the selection step also needs rewording to describe the fallback. Nothing about the public surface changes: no member is renamed, and the designer-created control elsewhere in the client keeps constructing the control the same way.

A test should build a small collection, collapse one nested node, check another, select a third, and call Build again. It should then assert three things: the same tags come back collapsed and checked, the selected node's Tag is the remembered registration, and exactly one SelectedNodeChange is raised, carrying that registration. A second case should remove the selected registration from the collection before rebuilding. It should assert that the first node is selected and reported. A third should assign a fresh collection and expect the fully expanded, unchecked, first-selected tree of today.

@@ -119,6 +119,14 @@
 		/// </summary>
 		private IInverter inverter;
 
+		/// <summary>
+		/// Tags of the nodes that were collapsed or checked when the running rebuild started;
+		/// CreateGroupNode and CreateDeviceNode give the new nodes for those tags the same state.
+		/// Both sets are empty outside a rebuild.
+		/// </summary>
+		private HashSet<object> collapsedTags = new HashSet<object>();
+		private HashSet<object> checkedTags = new HashSet<object>();
+
 		public ConfigurationControl()
 		{
 			InitializeComponent();
@@ -167,10 +175,18 @@
 		}
 
 		/// <summary>
-		/// Selection and expansion state are lost on every rebuild.
+		/// Collapsed nodes, checked nodes and the selected node are remembered by their Tag before
+		/// the tree is cleared and restored on the new nodes carrying the same group or
+		/// registration; when the selected registration is gone, the first node is selected.
 		/// </summary>
 		private void Build(InverterGroupRegistrationCollection groups)
 		{
+			// The state lives only on the nodes, so it is read before they are cleared.
+			object selectedTag = TV.SelectedNode != null ? TV.SelectedNode.Tag : null;
+			this.collapsedTags.Clear();
+			this.checkedTags.Clear();
+			this.CollectNodeState(TV.Nodes);
+
 			TV.Nodes.Clear();
 
 			OnBuilding();
@@ -200,12 +216,24 @@
 				}
 			}
 
-			// Selecting the first node here also raises SelectedNodeChange and updates the stored
-			// inverter; if it is already selected, nothing is raised.
-			if (TV.Nodes.Count > 0 && !TV.Nodes[0].Selected)
-			{
-				TV.Nodes[0].Selected = true;
-				this.OnSelectedNodeChange(TV.Nodes[0]);
+			// The remembered state is only meant for this rebuild.
+			this.collapsedTags.Clear();
+			this.checkedTags.Clear();
+
+			// The node showing the previously selected registration is selected again, or the
+			// first node when that registration is gone. Selecting it also raises
+			// SelectedNodeChange and updates the stored inverter; if it is already selected,
+			// nothing is raised.
+			RadTreeNode selectedNode = this.FindNodeByTag(TV.Nodes, selectedTag);
+			if (selectedNode == null && TV.Nodes.Count > 0)
+			{
+				selectedNode = TV.Nodes[0];
+			}
+
+			if (selectedNode != null && !selectedNode.Selected)
+			{
+				selectedNode.Selected = true;
+				this.OnSelectedNodeChange(selectedNode);
 			}
 		}
 
@@ -213,7 +241,8 @@
 		{
 			RadTreeNode node = new RadTreeNode
 			{
-				Expanded = true,
+				Expanded = !this.collapsedTags.Contains(group),
+				Checked = this.checkedTags.Contains(group),
 				Text = group.Title,
 				ShowCheckBox = true,
 				Tag = group,
@@ -227,7 +256,8 @@
 		{
 			RadTreeNode node = new RadTreeNode
 			{
-				Expanded = true,
+				Expanded = !this.collapsedTags.Contains(registration),
+				Checked = this.checkedTags.Contains(registration),
 				Text = GetTitle(registration),
 				ShowCheckBox = true,
 				Tag = registration,
@@ -269,6 +299,57 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Walks the nodes at any depth and records the tags of collapsed and checked nodes.
+		/// </summary>
+		private void CollectNodeState(RadTreeNodeCollection nodes)
+		{
+			foreach (RadTreeNode node in nodes)
+			{
+				if (node.Tag != null)
+				{
+					if (!node.Expanded)
+					{
+						this.collapsedTags.Add(node.Tag);
+					}
+
+					if (node.Checked)
+					{
+						this.checkedTags.Add(node.Tag);
+					}
+				}
+
+				this.CollectNodeState(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node at any depth whose Tag is the given object, or null.
+		/// </summary>
+		private RadTreeNode FindNodeByTag(RadTreeNodeCollection nodes, object tag)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+
+			foreach (RadTreeNode node in nodes)
+			{
+				if (Object.ReferenceEquals(node.Tag, tag))
+				{
+					return node;
+				}
+
+				RadTreeNode found = this.FindNodeByTag(node.Nodes, tag);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		private RadSelectedNodesCollection GetSelectedNodes()
